The exported device access point always declares ThresholdBased, TxFault and RxLoss together in SFPDiagnosisSupported, as soon as one port supports any one of these monitors and the CPU supports SFP diagnosis. An engineering tool that reads the export is therefore told about diagnosis kinds that no port provides.

The attribute should name only the kinds that at least one port of the device supports, taking all ports into account. The order and separator should stay as they are. A device whose ports cover all three kinds should export the same value as today, and a device with none should still omit the attribute.

The constructor already reads what is needed. For each port it asks for PnPortSFPThresholdMonSupp, PnPortSFPTxFaultMonSupp and PnPortSFPRxLossMonSupp, so the three monitor kinds are known separately at that point. It then combines them with a logical or, reads PnSFPDiagSupported from the CPU and stores only that boolean in m_SfpDiagSupported. The information about which kind was found is lost there.

CreateXml can then only choose between all or nothing. When m_SfpDiagSupported is true, it formats the three fixed names into one value, and its own comment says that this happens whichever monitors the ports reported. The cause is therefore in the constructor, and changing the writer alone cannot fix it.

There is a second part to the problem. The loop breaks at the first port that has any monitor, so later ports are never read. With a fixed output that does no harm, because one match is enough. Once the value depends on the individual kinds, the early exit would make the result depend on port order, so the loop has to run through all ports.

SFPDiagnosisSupported is written as an attribute of the DeviceAccessPointItem element, so it describes the device as a whole. The natural meaning is the union over the ports: a kind is listed when at least one port supports it. The alternative, listing only kinds that every port supports, would drop the attribute for a device with one optical port and one copper port, although it is exported today. I choose the union for that reason.

For storage I replace the boolean with a string, m_SfpDiagnosisKinds, which holds the finished attribute value. Three separate boolean fields would also work, but CreateXml would then have to assemble the list while writing. With a string, the writer only needs a check for null or empty. The field stays readonly because it is assigned only in the constructor, and it stays null when there is no CPU or when the CPU does not support SFP diagnosis.

Inside the loop I accumulate with the compound or operator into three locals declared before it. For booleans this operator always evaluates its right-hand side, so every attribute is still read for every port and each acc.Reset call still follows a real read. The CPU attribute is read once after the loop. It is now read even when no port has a monitor, but that has no effect on the output, because the list of kinds is empty in that case and the attribute is omitted.

A small static helper, GetSfpDiagnosisKinds, turns the three booleans into the text. It adds the names in the order ThresholdBased, TxFault, RxLoss and joins them with a semicolon, which matches the order and separator of the current format string. Joining a list also avoids stray separators when the first or the middle kind is missing, which a format string with optional parts would easily produce.

Take a device with a CPU whose PnSFPDiagSupported is true and two ports, where the first supports only threshold monitoring and the second only TX fault monitoring. The present code stops at the first port and writes "ThresholdBased;TxFault;RxLoss", although no port reports RX loss. The new code reads both ports and writes "ThresholdBased;TxFault". If the first port supports all three kinds, both versions write "ThresholdBased;TxFault;RxLoss", so such exports do not change.

The cases without the attribute stay the same. Without a CPU the ports are not examined and nothing is written. With PnSFPDiagSupported false or absent the field is never assigned, and with no monitor on any port the helper returns an empty string. In all these cases CreateXml skips the attribute. The public members of GsdDap are not touched, so the code that iterates over the access points with a foreach keeps working. What does change is the exported text for devices with partial support, and any stored reference exports for such devices probably need to be refreshed.

A test should pin down the union and its independence from port order: threshold on one port and TX fault on another must give the same value when the two ports are swapped. It should also cover a single kind, for example only RxLoss, where the value must be "RxLoss" with no semicolon, and the full set, which must match today's value exactly. Finally, it should check that the attribute is absent when the CPU reports no SFP diagnosis support even though ports have monitors, and when the CPU does report support but no port has a monitor.

@@ -150,7 +150,11 @@
 
         private readonly bool m_IoxsRequired;
 
-        private readonly bool m_SfpDiagSupported;
+        /// <summary>
+        /// Semicolon separated SFP diagnosis kinds supported by at least one port, in the form
+        /// CreateXml writes them. Null or empty when SFP diagnosis is not supported.
+        /// </summary>
+        private readonly string m_SfpDiagnosisKinds;
 
         private readonly bool m_NameOfStationNotTransferable;
 
@@ -435,30 +439,32 @@
 
             // PnIoSharedDeviceSupported is false by default, when PnIoSharedDeviceSupported is true then NumberOfSharedDeviceAR must be not 1
             m_SharedDeviceSupported = lSharedDeviceSupported && (numberOfSharedDeviceAR > 1);
-            // SFP diagnosis is considered only when a CPU is found. The first port supporting any
-            // of the threshold, TX fault or RX loss monitors decides, because the CPU's
-            // PnSFPDiagSupported value is taken and the loop stops, so later ports are not read.
-            // With no such port the flag stays false.
+            // SFP diagnosis is considered only when a CPU is found. The threshold, TX fault and RX
+            // loss monitors are collected over all ports, so a kind counts as soon as one port
+            // supports it. The kinds are kept only when the CPU's PnSFPDiagSupported value is true.
             var cpu = configBase.GetCpu();
             acc.Reset();
             if (cpu != null)
             {
+                bool threshold = false;
+                bool txFault = false;
+                bool rxLoss = false;
+
                 foreach (IConfigObject port in ports)
                 {
-                    bool threshold = port.AttributeAccess.GetAnyAttribute<bool>("PnPortSFPThresholdMonSupp", acc, false);
+                    threshold |= port.AttributeAccess.GetAnyAttribute<bool>("PnPortSFPThresholdMonSupp", acc, false);
                     acc.Reset();
 
-                    bool txFault = port.AttributeAccess.GetAnyAttribute<bool>("PnPortSFPTxFaultMonSupp", acc, false);
+                    txFault |= port.AttributeAccess.GetAnyAttribute<bool>("PnPortSFPTxFaultMonSupp", acc, false);
                     acc.Reset();
 
-                    bool rxLoss = port.AttributeAccess.GetAnyAttribute<bool>("PnPortSFPRxLossMonSupp", acc, false);
+                    rxLoss |= port.AttributeAccess.GetAnyAttribute<bool>("PnPortSFPRxLossMonSupp", acc, false);
                     acc.Reset();
-
-                    if (threshold || txFault || rxLoss)
-                    {
-                        m_SfpDiagSupported = cpu.ConfigObject.AttributeAccess.GetAnyAttribute<bool>("PnSFPDiagSupported", acc, false);
-                        break;
-                    }
+                }
+
+                if (cpu.ConfigObject.AttributeAccess.GetAnyAttribute<bool>("PnSFPDiagSupported", acc, false))
+                {
+                    m_SfpDiagnosisKinds = GetSfpDiagnosisKinds(threshold, txFault, rxLoss);
                 }
             }
 
@@ -643,11 +649,10 @@
                 writer.WriteAttributeString("SharedDeviceSupported", "true");
             }
 
-            if (m_SfpDiagSupported)
-            {
-                // All three SFP diagnosis kinds are declared together, whichever monitors the
-                // individual ports reported.
-                writer.WriteAttributeString("SFPDiagnosisSupported", string.Format("{0};{1};{2}", "ThresholdBased", "TxFault", "RxLoss"));
+            if (!string.IsNullOrEmpty(m_SfpDiagnosisKinds))
+            {
+                // Only the SFP diagnosis kinds supported by at least one port are declared.
+                writer.WriteAttributeString("SFPDiagnosisSupported", m_SfpDiagnosisKinds);
             }
 
             if (m_MultipleWriteSupported)
@@ -1056,6 +1061,33 @@
             return NonDFPSupported && !LegacyEnforced;
         }
 
+        /// <summary>
+        /// Joins the names of the supported SFP diagnosis kinds with semicolons, always in the
+        /// order threshold, TX fault, RX loss, e.g. "ThresholdBased;RxLoss". The result is an empty
+        /// string when no kind is supported.
+        /// </summary>
+        private static string GetSfpDiagnosisKinds(bool threshold, bool txFault, bool rxLoss)
+        {
+            List<string> kinds = new List<string>();
+
+            if (threshold)
+            {
+                kinds.Add("ThresholdBased");
+            }
+
+            if (txFault)
+            {
+                kinds.Add("TxFault");
+            }
+
+            if (rxLoss)
+            {
+                kinds.Add("RxLoss");
+            }
+
+            return string.Join(";", kinds);
+        }
+
         #endregion
 
         #region Getters with custom settings
